Creating a log file trims the log folder to a fixed nine older entries, and all files are counted together. Because names sort "Start" before "Update", every new update log deletes install logs first, and the update history can push the install history out entirely. Any unrelated file or folder under the log path is counted and may be deleted too. I want old logs trimmed per log type, touching only files this class writes. The number kept should be something the application can set. It should still default to nine, so nothing changes for callers who do not set it.

Today createLogFile builds the new file name as LogPath plus "\EvravelLog_" plus either "Start" or "Update", then the date and time, then ".XML". After making sure the folder exists, it calls Directory.GetFileSystemEntries on that folder, sorts the result by name and, walking from the end, deletes everything after the ninth entry. The count of nine is written into the code twice, once in the length check and once in the loop condition, and the entries are every file and subfolder in the folder.

That causes two real problems. First, the pool is shared between both log kinds. "EvravelLog_Start_" sorts before "EvravelLog_Update_", so the oldest entries in name order are always install logs, whichever kind is being created. Second, anything else in the folder takes part in the count. A stray file whose name sorts early gets deleted. A subfolder passed to File.Delete probably throws, and since the whole trimming block sits inside its own catch, one such entry silently stops the rest of the cleanup.

Here is a concrete case. Say the folder holds six Start logs and six Update logs, and frmStart calls createLogFile(1). Under the present lines there are 12 entries, which is more than 9. After sorting, indexes 11 down to 3 are kept and 2, 1 and 0 are deleted. Those are the three oldest Start logs, so creating an update log destroys install history. With trimming per type, only the six Update files are listed. Six is not more than nine, so nothing is deleted and all twelve older logs stay.

A second case: ten Start logs plus a file "a.txt" in the folder, with createLogFile(0). Today there are 11 entries, "a.txt" sorts first, and it is deleted along with the oldest Start log. With the filter, only the ten Start logs match and just the oldest one goes. The foreign file is left alone.

The fix that fits this code is to list files with Directory.GetFiles and a search pattern built from the same pieces as the file name: "EvravelLog_" + kind + "_*.XML". The kind string is computed in sLog first, but the next statement overwrites sLog with the full path. So I copy it into a new local, sKind, just before that. That is simpler than splitting the full path back apart or testing prefixes by hand. Within one kind, the names carry yyMMdd_HHmmss, so name order is time order, and the existing Array.Sort plus the backwards loop still removes the oldest. GetFiles never returns directories, which also removes the throw that could stop the loop.

For the count, I add a public static property on csLog, LogKeepCount, backed by a private field that starts at 9. The alternative would be a setting in csGlobalProperty, next to LogPath. But that class lives elsewhere and probably carries other state, and the retention policy belongs to the class that does the trimming. I could also add a parameter to createLogFile, but its int-only signature is used by frmStart, by tests, and indirectly by writeSystemInfo, and a static option leaves all of those calls untouched. The trimming block reads the property once into iKeep and uses it for both the length check and the loop bound. That way the two places cannot drift apart the way two literal nines could.

The edge cases come down to the bound. A negative value makes no sense, so the setter clamps it to 0. With 0, any existing file of the kind satisfies Length > 0 and the loop deletes all of them, leaving only the new file saved afterwards. The new log is written after trimming, so a folder can hold up to LogKeepCount + 1 files of each kind, as it held up to ten before. The comment above the trimming must change to say this. It must also no longer claim that Start logs go first, because that is exactly what no longer happens. The file header comment says "trims old files", and I reword it to say trimming is per type and bounded by LogKeepCount. The existing comment about two calls in the same second still holds: the duplicate name is deleted further down just as before.

One quirk worth knowing: on Windows, a pattern ending in a three-character extension like "*.XML" also matches longer extensions that start with XML. Only this class writes files with this prefix, so that does not matter in practice. The pattern also matches case-insensitively, as the folder does anyway.

Callers keep compiling unchanged. writeLog does not touch trimming, and writeSystemInfo reaches it only through createLogFile. Program.cs and frmStart still call the same methods, and their files are still named and shaped exactly as before. The only behaviour a caller notices is that creating one kind of log no longer removes the other kind or foreign files. That is the purpose of the task.

A test should create a dozen Start logs and a few Update logs under a temporary LogPath, then call createLogFile(1). It should check that every Start log survives and that the Update count stays within LogKeepCount + 1. It should also drop a foreign file and a subfolder into the folder and confirm both remain after trimming. It should set LogKeepCount to 2 and check that only three files of that kind remain. Setting it to -1 should read back as 0. Because the value is static, each test should restore it to 9 afterwards so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Writes install logs (type 0) and update logs (any other type) as small XML files. createLogFile
  * names a timestamped file under csGlobalProperty.LogPath and records that name in
- * csGlobalProperty. It then creates any missing folders, trims old files and saves a skeleton root
+ * csGlobalProperty. It then creates any missing folders, trims older logs of the same type down to
+ * csLog.LogKeepCount files (other files in the folder are left alone) and saves a skeleton root
  * with empty system and log sections. writeLog and writeSystemInfo read the stored name back,
  * reload the whole file, append one element under log or system and save it again, so every entry
  * costs a full load and save. Every method swallows all exceptions, so a logging failure never
@@ -28,6 +29,32 @@
         }
 
         /// <summary>
+        /// Number of older log files kept per type when a new log file is created (default 9)
+        /// </summary>
+        private static int m_iLogKeepCount = 9;
+
+        /// <summary>
+        /// Number of older log files of the same type that createLogFile keeps. Start and Update
+        /// logs are counted separately. Negative values are treated as 0, which removes every
+        /// older file of the type before the new one is saved.
+        /// </summary>
+        public static int LogKeepCount
+        {
+            get { return m_iLogKeepCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    m_iLogKeepCount = 0;
+                }
+                else
+                {
+                    m_iLogKeepCount = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// XML형식의 로그파일 생성
         /// </summary>
         /// <param name="iType">Log받을 Type (0은 설치 , 1은 업데이트)</param>
@@ -51,6 +78,10 @@
                 {
                     sLog = "Update";
                 }
+
+                // The kind is kept apart from the full path so trimming can match only files of
+                // this type.
+                string sKind = sLog;
 
                 // A type 0 call produces LogPath\EvravelLog_Start_<yyMMdd>_<HHmmss>.XML. Two calls
                 // in the same second get the same name, and the older file is then deleted further
@@ -95,25 +126,28 @@
                 }
 
                 String[] sEntries;
+                int iKeep = LogKeepCount;
                 i = 0;
                 try
                 {
-                    // Keeps the nine entries that sort last by name and deletes the rest, counting
-                    // from the end of the sorted array. With 12 entries, indexes 11 to 3 are kept
-                    // and 2, 1, 0 are deleted. Name order puts every Start file before every
-                    // Update file, so Start logs go first. The new log is saved only after this,
-                    // so up to ten can remain, and errors here are ignored so the log is still
-                    // created.
-                    sEntries = Directory.GetFileSystemEntries(sPath);
-
-                    if (sEntries.Length > 9)
+                    // Only files named EvravelLog_<kind>_*.XML are considered, so Start and Update
+                    // logs are trimmed separately and other files or folders under LogPath are
+                    // left alone. The iKeep entries that sort last by name are kept and the rest
+                    // are deleted, counting from the end of the sorted array. Within one kind the
+                    // name carries yyMMdd_HHmmss, so the oldest go first. With the default of 9
+                    // and 12 matching files, indexes 11 to 3 are kept and 2, 1, 0 are deleted.
+                    // The new log is saved only after this, so up to iKeep + 1 can remain, and
+                    // errors here are ignored so the log is still created.
+                    sEntries = Directory.GetFiles(sPath, "EvravelLog_" + sKind + "_*.XML");
+
+                    if (sEntries.Length > iKeep)
                     {
                         Array.Sort(sEntries);
                         i = 0;
                         for (int j = sEntries.Length - 1; j>=0; j--)
                         {
                             i = i + 1;
-                            if (i > 9)
+                            if (i > iKeep)
                             {
                                 File.SetAttributes(sEntries[j], FileAttributes.Normal);
                                 File.Delete(sEntries[j]);
